The city panel's age legends show only raw head counts, and the zone chart has no figures at all. The percentages the panel already works out for both charts, including the rounding remainder it hands to one slice, are never shown as numbers. Players who want to know the actual share have to estimate it from slice sizes.

Hovering an age legend or a zone thumbnail should show that group's percentage share, matching the chart exactly. Any tooltip the layout already gives these elements must be kept. There should also be a panel option to turn the shares off.

Each visible frame, LateUpdate works out integer shares for the five age groups and the four zones. It passes them to m_AgeChart.SetValues and m_ZoneChart.SetValues and then discards them. The legends next to the age chart only get childCount.ToString() and similar, and the zone side has only the thumbnails with their NoNoNo overlays and the level bars. The numbers that decide the slice sizes are never shown in readable form. The panel already goes to some trouble to make the shares add up to 100, which makes this a clear gap: the corrected figures exist, but only as pixels.

A tooltip is the least intrusive way to show them. The legend labels already show counts, so replacing their text would lose information, and the zone thumbnails have no text at all. UIComponent.tooltip is available on every element involved. LocaleFormatter.FormatPercentage is already used in this class for the attractiveness label, so the share looks the same as the other percentage on the panel, and I need no new locale keys.

The layout may already give these elements tooltips. A thumbnail probably names its zone, for example, and overwriting that every frame would be a regression. So Awake reads the tooltips once, right after it finds the components: the five legend tooltips into m_AgeLegendTooltips, and the thumbnails into a new m_ZoneThumbs array in chart order, with their tooltips in m_ZoneThumbTooltips. The four thumbnails are already looked up in Awake, but each lookup is chained straight into Find<UISprite>("NoNoNo") and then dropped. I keep the thumbnail itself and look up the overlay from it. The comment there, about going through the thumbnail first, still holds.

One helper, SetShareTooltip, writes all nine tooltips. It takes the target, its layout tooltip, the percentage and a flag that says whether a share is meaningful. If the option is off or the flag is false, the layout tooltip comes back unchanged. Otherwise the formatted share follows the layout tooltip in parentheses, or stands alone when the layout gave none. The helper assigns only when the string differs. This avoids resetting the tooltip on every frame while the cursor rests over the element, since the setter probably refreshes an open tooltip.

The flag matters because of GetValue. With population at 0, every age share comes from 0 divided by 0. That result is clamped into 0..100, and a tooltip showing a zero share would look like a real figure when there is nothing to share out. The age tooltips therefore use population > 0, and the zone tooltips use totalzones > 0, the same denominators GetValue received. When the flag is false the layout tooltip comes back, so the element looks exactly as it does today.

The tooltips must use the values after the remainder correction, not a second GetValue call. That way what the player reads matches the slice they see. For the age chart, the calls go after SetValues, where adult already holds 100 minus the others. For the zones, they go right after m_ZoneChart.SetValues, where any remainder has already gone to the single largest zone.

Take a population of 7 split 1, 1, 2, 2, 1. Today the legends read 1, 1, 2, 2 and 1, and the chart gets 14, 14, 28, 30, 14. With the change the legend text stays the same, and hovering gives 14, 14, 28, 30 and 14 as formatted percentages. The adult tooltip shows 30, not the 28 a fresh GetValue would give, so the five figures add up to 100 like the slices. For zone capacities 5, 3, 1, 0, the chart gets 56, 33, 11, 0, and the four thumbnails now show those same four shares. The office thumbnail shows 0 next to its NoNoNo overlay, which is accurate because another zone has capacity.

There is one case I keep on purpose. When two zones tie for largest, no branch gives out the remainder, and the shares sum to less than 100. The tooltips will show that same shortfall. I could give the remainder out differently here, but that would change what the chart draws. That is a separate decision from this feature, and the tooltips should agree with the chart whatever it shows.

The option is a public bool, m_ShowShareTooltips, defaulting to true, next to the new private fields. It follows the pattern of the public color fields the panel already exposes. Because the helper runs every visible frame and restores the layout tooltip when the option is off, clearing it at runtime takes effect on the next visible frame without a separate path. Nothing happens while the panel is hidden, because LateUpdate returns early, so turning it off while hidden takes effect when the panel is next shown.

Nothing callers rely on changes. The instance property, isVisible, SetRenameCallback and the rename flow are untouched, and the panel is still fetched from the UI library and hidden by name as before. The visible text of every label stays the same. The only visible difference is the added tooltip content on nine elements, which the header comment should now mention along with the new option.

I considered putting a single tooltip on each chart that lists all the shares. That would need labels for the groups, and the panel has no locale strings for that purpose. Per-element tooltips let the legend or thumbnail itself say which group is meant. I also considered showing percentages in the legend text. That would drop the counts players already use, so I rejected it.

A test should pin down several things. The adult tooltip reflects the remainder, not the floored share. A zero population or a zero zone total leaves the layout tooltips untouched. With the option cleared, every tooltip equals what Awake captured. An existing layout tooltip is kept, with the share added after it in parentheses. It should also check that repeated frames with unchanged data do not reassign the tooltip.

@@ -3,7 +3,9 @@
  * age chart, OnLevelLoaded colors the zone chart once zone colors exist, and Start builds one
  * hidden label per eligible policy. While the panel is visible, LateUpdate reads entry 0 of the
  * DistrictManager districts buffer each frame. It writes counts, percentages, level bars, land
- * value, policy visibility and an attractiveness score into those widgets. A rename goes from the
+ * value, policy visibility and an attractiveness score into those widgets. Unless m_ShowShareTooltips
+ * is cleared, the age legends and zone thumbnails also carry their percentage share as a tooltip. A
+ * rename goes from the
  * name field's submit event through a coroutine that queues the change on SimulationManager, waits
  * for it, reads the stored name back and then calls an optional callback.
  */
@@ -87,6 +89,22 @@
     private UISlider m_attractivitySlider;
     private UILabel m_attractivityLabel;
 
+    /// <summary>
+    /// When set, LateUpdate appends each age group's and zone's percentage share to the tooltip of
+    /// its legend label or zone thumbnail; clearing it restores the layout tooltips on the next
+    /// visible frame.
+    /// </summary>
+    public bool m_ShowShareTooltips = true;
+
+    /// <summary>
+    /// Zone thumbnails in chart order (residential, commercial, industrial, office), plus the
+    /// tooltips the layout gave them and the age legends, read once in Awake so the share can be
+    /// appended without losing them.
+    /// </summary>
+    private UIComponent[] m_ZoneThumbs = new UIComponent[4];
+    private string[] m_ZoneThumbTooltips = new string[4];
+    private string[] m_AgeLegendTooltips = new string[5];
+
     #endregion
 
     #region Public API
@@ -162,6 +180,14 @@
         m_AdultLegend = this.Find<UILabel>("AdultAmount");
         m_SeniorLegend = this.Find<UILabel>("SeniorAmount");
 
+        // Kept so the share tooltips set in LateUpdate extend, rather than replace, any layout
+        // tooltip.
+        m_AgeLegendTooltips[0] = m_ChildLegend.tooltip;
+        m_AgeLegendTooltips[1] = m_TeenLegend.tooltip;
+        m_AgeLegendTooltips[2] = m_YoungLegend.tooltip;
+        m_AgeLegendTooltips[3] = m_AdultLegend.tooltip;
+        m_AgeLegendTooltips[4] = m_SeniorLegend.tooltip;
+
         m_PopulationAmount = this.Find<UILabel>("PopulationAmount");
         m_HouseholdsAmount = this.Find<UILabel>("HouseholdsAmount");
         m_WorkersAmount = this.Find<UILabel>("WorkersAmount");
@@ -204,10 +230,18 @@
 
         // Each zone thumbnail has its own child named NoNoNo, so the lookup goes through the
         // thumbnail first.
-        m_ResidentialNo = this.Find("ResidentialThumb").Find<UISprite>("NoNoNo");
-        m_CommercialNo = this.Find("CommercialThumb").Find<UISprite>("NoNoNo");
-        m_IndustrialNo = this.Find("IndustrialThumb").Find<UISprite>("NoNoNo");
-        m_OfficeNo = this.Find("OfficeThumb").Find<UISprite>("NoNoNo");
+        m_ZoneThumbs[0] = this.Find("ResidentialThumb");
+        m_ZoneThumbs[1] = this.Find("CommercialThumb");
+        m_ZoneThumbs[2] = this.Find("IndustrialThumb");
+        m_ZoneThumbs[3] = this.Find("OfficeThumb");
+        m_ResidentialNo = m_ZoneThumbs[0].Find<UISprite>("NoNoNo");
+        m_CommercialNo = m_ZoneThumbs[1].Find<UISprite>("NoNoNo");
+        m_IndustrialNo = m_ZoneThumbs[2].Find<UISprite>("NoNoNo");
+        m_OfficeNo = m_ZoneThumbs[3].Find<UISprite>("NoNoNo");
+        for (int z = 0; z < 4; z++)
+        {
+            m_ZoneThumbTooltips[z] = m_ZoneThumbs[z].tooltip;
+        }
 
         m_attractivitySlider = this.Find<UISlider>("AttractivenessMeter");
         m_attractivityLabel = this.Find<UILabel>("AttractivenessValue");
@@ -381,6 +415,26 @@
     {
         float input = (float)value / (float)total;
         return Mathf.Clamp(Mathf.FloorToInt(input * 100f), 0, 100);
+    }
+
+    /// <summary>
+    /// Restores the layout tooltip when the option is off or there is nothing to share out;
+    /// otherwise the formatted share follows it in parentheses, or stands alone when the layout
+    /// gave none. Assigns only on change, so an open tooltip is not reset every frame.
+    /// </summary>
+    private void SetShareTooltip(UIComponent target, string baseTooltip, int percent, bool hasData)
+    {
+        string tooltip = baseTooltip;
+        if (m_ShowShareTooltips && hasData)
+        {
+            string share = LocaleFormatter.FormatPercentage(percent);
+            tooltip = string.IsNullOrEmpty(baseTooltip) ? share : baseTooltip + " (" + share + ")";
+        }
+
+        if (target.tooltip != tooltip)
+        {
+            target.tooltip = tooltip;
+        }
     }
 
     /// <summary>
@@ -586,6 +640,15 @@
 				senior
 			});
 
+            // Uses the values passed to the chart, so the adult remainder shows in its tooltip too;
+            // with no population there is no share to show.
+            bool hasPopulation = population > 0;
+            SetShareTooltip(m_ChildLegend, m_AgeLegendTooltips[0], child, hasPopulation);
+            SetShareTooltip(m_TeenLegend, m_AgeLegendTooltips[1], teen, hasPopulation);
+            SetShareTooltip(m_YoungLegend, m_AgeLegendTooltips[2], young, hasPopulation);
+            SetShareTooltip(m_AdultLegend, m_AgeLegendTooltips[3], adult, hasPopulation);
+            SetShareTooltip(m_SeniorLegend, m_AgeLegendTooltips[4], senior, hasPopulation);
+
             int residential = (int)DistrictManager.instance.m_districts.m_buffer[district].m_residentialData.m_finalHomeOrWorkCount;
             int commercial = (int)DistrictManager.instance.m_districts.m_buffer[district].m_commercialData.m_finalHomeOrWorkCount;
             int industrial = (int)DistrictManager.instance.m_districts.m_buffer[district].m_industrialData.m_finalHomeOrWorkCount;
@@ -631,6 +694,13 @@
                 officePercent
             });
 
+            // Same values as the zone chart, including any remainder given to the largest zone.
+            bool hasZones = totalzones > 0;
+            SetShareTooltip(m_ZoneThumbs[0], m_ZoneThumbTooltips[0], residentialPercent, hasZones);
+            SetShareTooltip(m_ZoneThumbs[1], m_ZoneThumbTooltips[1], commercialPercent, hasZones);
+            SetShareTooltip(m_ZoneThumbs[2], m_ZoneThumbTooltips[2], industrialPercent, hasZones);
+            SetShareTooltip(m_ZoneThumbs[3], m_ZoneThumbTooltips[3], officePercent, hasZones);
+
             {
                 // Without residential capacity the age chart is hidden and the no-residents label
                 // and residential overlay appear instead.
